When building the alert for one queued push notification fails, the whole queue stays behind: texts already shown appear again on the next attempt, and those after the bad one never get through. One bad text should cost only itself, be reported in the log with its content and cause, and not throw out of the check. A retry that finds nothing left should also stop being logged as an error.

Check walks mQueue with a foreach, calls AlertsFactory.CreateReceivedPushNotification for each text, and calls mQueue.Clear() only after the loop finishes. If the factory throws partway, Clear never runs and the exception leaves Check. The queue then still holds everything, including texts whose alerts were already created. The log says only that a display of that text was starting, because that warning is written before the factory call, and nothing here logs the exception together with the text that caused it.

Take a queue of "A", "B", "C" where "B" makes the factory throw. Today "A" gets its alert, "B" throws, and all three remain. The next check that gets as far as the loop creates "A" again and stops at "B" again, so "C" is never reached for as long as "B" fails. With the new loop, "A" is shown, "B" produces one error entry holding its text and the exception, "C" is shown, and the queue ends empty. For three texts that all succeed, the result is the same three alerts in the same arrival order.

I take each text off the queue before trying to show it and put the try/catch around the single factory call, in a small method of its own. Wrapping the whole loop and clearing in a finally would stop the repeats, but it would lose "C" along with "B". Putting a failed text back for another try is tempting, yet a text that fails every time would then come round forever, so I drop it and say so in the message. Catching Exception broadly is deliberate: I don't know from here which types the factory can raise, and the aim is that no single text blocks the others. The consequence is that whoever triggers the check no longer receives that exception; it goes to the error log instead.

Draining with Dequeue also helps if creating an alert ever leads to another text being queued before the call returns. A foreach over a Queue throws once the collection changes underneath it, whereas a loop on Count simply carries on. I doubt the factory does this today, but it costs nothing to be safe. The empty branch needs attention too: its own comment describes a pending retry firing after the queue has already been dealt with, which is ordinary, yet it logs "Notification empty." as an error. Now that real failures are logged as errors, that false alarm would hide them, so it becomes a plain log line that explains the situation. It still returns without showing anything.

A test should pin down the three-text case with a failing middle one: alerts for the first and third, one error naming the second, and no exception escaping. It should then add a fourth text and see only that one displayed. A further case should run the check on an empty queue and expect no error entry. The factory call is static, so probably some seam is needed to make it fail on demand.

@@ -92,8 +92,8 @@
 			if (mQueue.Count == 0)
 			{
 				// Reached when a pending retry fires after an AddDescription call has already
-				// shown and cleared the queue; nothing is shown.
-				Debug.LogError("Notification empty.\n");
+				// emptied the queue. This is expected, so it is not reported as an error.
+				Debug.Log("No push notification left to display. The queue was already handled.\n");
 				return;
 			}
 
@@ -105,13 +105,27 @@
 			}
 
 			// For example, three texts queued while busy produce three alerts in arrival order
-			// once the scene frees up, and then the queue is emptied.
-			foreach (String description in mQueue)
+			// once the scene frees up. Each text leaves the queue before its alert is created, so
+			// a failing one neither blocks the texts behind it nor makes earlier ones show again.
+			while (mQueue.Count > 0)
 			{
-				Debug.LogWarning ("Display Push Notification.\n" + description);
+				DisplayNotification(mQueue.Dequeue());
+			}
+		}
+
+		private void DisplayNotification(String description)
+		{
+			Debug.LogWarning ("Display Push Notification.\n" + description);
+			try
+			{
 				AlertsFactory.CreateReceivedPushNotification( CameraHelper.AlertLayer, description, null );
 			}
-			mQueue.Clear();
+			catch (Exception e)
+			{
+				// The text is not queued again; one that always fails would otherwise be retried
+				// forever.
+				Debug.LogError("Failed to display push notification. The text is dropped.\n" + description + "\n" + e);
+			}
 		}
 
 		#region PushNotificationHelperイベントリスナ
